A text field takes every character the keyboard sends, so a field meant for an age, a price or a short code can end up holding letters, stray signs or text of any length. Let each field be limited to whole numbers, decimal numbers or letters and digits, and to a maximum length, however its text arrives. Number fields should not submit until they contain a digit. Fields that set no limits must accept what they do today. The displayed text should also keep up when a backspace on an empty field and a letter arrive in the same frame.

The typing loop in UpdateText has three outcomes for a key: a backspace shortens _text, a '\n' submits or is appended, and everything else falls into a plain else that does _text += key. Nothing there asks whether the character makes sense for the field or whether the text is already long enough. The assignment in OnTextChanged is just as open, since _text = newText stores whatever is passed in.

That leaves the work to whoever receives the text. Receivers elsewhere in the program take OnSubmit(TextInput sender), and by then the user has already typed and seen the wrong thing. Refusing a letter at the moment it is typed is clearer for the user than rejecting it after Enter, and it is a rule the field itself can apply from a setting.

I want two inspector settings, in keeping with the public fields the class already has: an AcceptedContent kind and a MaxCharacters count. The kinds are Any, Integer, Decimal and Alphanumeric. Their defaults are Any and 0, which mean no restriction, so a field whose settings are left alone accepts the same characters as now.

The rule belongs in one small question: can this key follow this text? CanAppend answers it from the text so far, which is enough for a minus that is only valid first and a point that is only valid once. It also suits a field that is edited only at its end. Every prefix of an acceptable text is itself acceptable, so backspace never needs a check of its own.

The obvious alternative is to filter only inside OnTextChanged and leave the loop alone. That falls short on a single line, because Enter submits and returns without going through OnTextChanged. If "4x" and the Enter arrive in one frame, OnSubmit would see "4x" unfiltered. Filtering only in the loop falls short the other way, because text that is assigned rather than typed would bypass it; the touch variant of this control passes its keyboard's text straight to OnTextChanged. So the loop asks CanAppend per key, and OnTextChanged runs its argument through Restrict, which asks the same question character by character. The two routes cannot disagree.

Take an Integer field with MaxCharacters at 3 that is empty and focused, and let the keyboard send "1a2-34". Under the present loop _text becomes "1a2-34". Under the new one the 1 is taken, the a is refused, the 2 is taken, the minus is refused because the text is no longer empty, the 3 is taken, and the 4 is refused because three characters are already there. The result is "123". Passing the same string to OnTextChanged gives "123" as well.

Once keys can be refused, the hasChanged flag has to change meaning. Today it starts as keyInput.Length > 0 and is cleared by a backspace on empty text, so a frame holding nothing but refused letters would still count as a change. I would rather start it at false and raise it only where a character is really removed or appended.

That also corrects an ordering fault in the current flag. On an empty field, input of "\bx" first clears the flag at the backspace and then appends the x without raising it again. _text is "x", but the refresh is skipped and the displayed text stays empty until something else changes. With the flag raised at the append, both read "x". The reverse case, "x\b\b" on an empty field, now causes a refresh that used to be skipped, but the text is empty before and after, so the display comes out the same.

Line breaks need a decision. The '\n' branch currently tests MultiLine inside itself; I fold that into the condition so that only single-line Enter submits, and a multi-line break goes through CanAppend like any other key. With Any it is appended as before, and it counts towards the maximum. The three restricted kinds refuse it, which is right for numbers and is the stated meaning of Alphanumeric, so a multi-line field limited to one of them simply ignores Enter.

Decimal accepts only '.' as its separator, and digits are the ten ASCII ones and not everything char.IsDigit allows. The field's text is then predictable on any machine, and a receiver that parses it should use the invariant culture. The cost is that a user who types a comma sees nothing appear. I accept that over guessing from the system locale, which would make saved text depend on where it was written.

Filtering by character cannot rule out a number that has only been started. "-" has to be allowed in a number field, or nobody could type "-5", yet it is useless to a receiver. OnSubmit already has a branch for whitespace-only text that logs " nothing to submit", and its comment says such text is not saved, reported or cleared. An unfinished number deserves the same treatment, so I add IsUnfinishedNumber to that condition. It is true only for the two number kinds when the text contains no digit, which covers "-", "." and "-.". Something like "5." still submits, since the usual parsers read it as 5.

Assigned text is reduced, not rejected whole. In a Decimal field without a maximum, "1,234.5" becomes "1234.5" and "abc" becomes an empty string, after which the placeholder rule that follows the assignment applies as usual. When neither setting is used, Restrict returns its argument untouched, so ordinary fields do not pay for rebuilding the string. If a script tightens the settings on a field that already has text, the old text stays until the next call to OnTextChanged; that seems acceptable for settings normally fixed in the inspector.

Two smaller limits are worth knowing. MaxCharacters counts char values, the same unit the backspace removes, so a symbol made of two of them takes two places. On touch devices the system keyboard probably keeps its own unfiltered text while the field shows the reduced one, so it is worth checking on a device that the two do not confuse the user.

Tests should pin down the defaults first: with nothing set, typed text ends up in Text and DisplayText exactly as sent. Then the "1a2-34" case through both typing and OnTextChanged, a second point in a Decimal field, a minus after a digit, and a multi-line break that no longer fits the maximum. For submission, "-" in an Integer field must not reach the receiver while "-5" must, and "4x" with Enter in a single frame must submit "4". Last, "\bx" on an empty focused field should leave "x" in both properties.

@@ -3,7 +3,8 @@
  * focused. Selecting it through input sets focus and records it as Control.LastSelectedControl.
  * Enter on a single line, or a direct call, runs OnSubmit, which can save to PlayerPrefs, notify
  * the receiver, clear the text and drop focus. Every change goes through OnTextChanged, so the
- * placeholder and password mask stay current.
+ * placeholder and password mask stay current. AcceptedContent and MaxCharacters limit what the
+ * text can hold, whether it is typed or assigned.
  */
 using UnityEngine;
 using Rapid;
@@ -33,6 +34,32 @@
 		
 		public string PlaceHolderText = "";
 		
+		/// <summary>
+		/// Kinds of text a field can be limited to.
+		/// </summary>
+		public enum ContentKind
+		{
+			Any,
+			// Digits with an optional leading minus.
+			Integer,
+			// As Integer, with one optional point.
+			Decimal,
+			// Letters and digits only, so no spaces or line breaks.
+			Alphanumeric
+		}
+		
+		/// <summary>
+		/// Kind of text the field accepts. Characters that do not fit are dropped.
+		/// </summary>
+		public ContentKind AcceptedContent = ContentKind.Any;
+		
+		/// <summary>
+		/// Most characters the text can hold, 0 for no limit.
+		/// </summary>
+		public int MaxCharacters = 0;
+		
+		protected const string Digits = "0123456789";
+		
 		public bool AutoClearOnSubmit;
 		public bool LoseFocusOnSubmit;
 		public bool MultiLine;
@@ -84,9 +111,8 @@
 		protected void UpdateText()
 		{
 			string keyInput = UnityEngine.Input.inputString;
-			// Any characters this frame count as a change, except a backspace on empty text, which
-			// clears the flag.
-			bool hasChanged = keyInput.Length > 0;
+			// Only a removed or accepted character counts as a change.
+			bool hasChanged = false;
 			
 			foreach (char key in keyInput)
 			{
@@ -95,29 +121,20 @@
 					if(_text.Length > 0)
 					{
 						_text = _text.Substring(0, _text.Length - 1);
-					}
-					else
-					{
-						hasChanged = false;
+						hasChanged = true;
 					}
 				}
-				else if(key == '\n')
+				else if(key == '\n' && !MultiLine)
 				{
-					if(MultiLine)
-					{
-						_text += key;
-					}
-					else
-					{
-						// Single-line Enter submits and stops reading this frame's remaining
-						// characters, skipping OnTextChanged.
-						OnSubmit();
-						return;
-					}
+					// Single-line Enter submits and stops reading this frame's remaining
+					// characters, skipping OnTextChanged.
+					OnSubmit();
+					return;
 				}
-				else
+				else if(CanAppend(_text, key))
 				{
 					_text += key;
+					hasChanged = true;
 				}
 			}
 			
@@ -132,6 +149,54 @@
 			base.OnInput ();
 			
 			Select();
+		}
+		
+		/// <summary>
+		/// Whether key can follow text under AcceptedContent and MaxCharacters.
+		/// </summary>
+		protected bool CanAppend(string text, char key)
+		{
+			if(MaxCharacters > 0 && text.Length >= MaxCharacters) return false;
+			
+			bool isDigit = Digits.IndexOf(key) >= 0;
+			bool isLeadingMinus = key == '-' && text.Length == 0;
+			
+			switch(AcceptedContent)
+			{
+				case ContentKind.Integer:
+					return isDigit || isLeadingMinus;
+				case ContentKind.Decimal:
+					return isDigit || isLeadingMinus || (key == '.' && text.IndexOf('.') < 0);
+				case ContentKind.Alphanumeric:
+					return char.IsLetterOrDigit(key);
+				default:
+					return true;
+			}
+		}
+		
+		/// <summary>
+		/// Drops the characters of text that could not have been typed into this field.
+		/// </summary>
+		protected string Restrict(string text)
+		{
+			if(MaxCharacters <= 0 && AcceptedContent == ContentKind.Any) return text;
+			
+			string o = "";
+			foreach(char key in text)
+			{
+				if(CanAppend(o, key))
+					o += key;
+			}
+			return o;
+		}
+		
+		/// <summary>
+		/// True while a number field has no digit yet, as with "-" or "-.".
+		/// </summary>
+		protected bool IsUnfinishedNumber()
+		{
+			bool isNumber = AcceptedContent == ContentKind.Integer || AcceptedContent == ContentKind.Decimal;
+			return isNumber && _text.IndexOfAny(Digits.ToCharArray()) < 0;
 		}
 		
 		public void ClearText()
@@ -166,7 +231,8 @@
 		
 		public virtual void OnTextChanged(string newText)
 		{
-			_text = newText;
+			// Assigned text never met the per-key check, so the limits are applied here too.
+			_text = Restrict(newText);
 			// Placeholder only for empty, unfocused text; otherwise the text or a mask of equal
 			// length.
 			_displayText = (_text.Length <= 0 && !_focused) ? PlaceHolderText : 
@@ -175,8 +241,8 @@
 		
 		public virtual void OnSubmit()
 		{
-			// Whitespace-only text is not saved, reported or cleared.
-			if(_text.IsCompleteWhiteSpace())
+			// Whitespace-only text or a number without digits is not saved, reported or cleared.
+			if(_text.IsCompleteWhiteSpace() || IsUnfinishedNumber())
 			{
 				if(Debug.isDebugBuild)
 					Debug.Log(this.name + " nothing to submit");
